The check boxes in the column panel can disagree with the grid. If a user ticks a few boxes, closes the panel without saving and opens it again, the abandoned ticks are still there, and the next save applies them. Opening the panel should always show which optional columns are visible right now, so choices that were never saved are dropped. The seven optional columns are also spelled out separately for loading, saving and resetting, which makes it easy to miss one. Keep them described in one place, with save and reset results unchanged.

The panel holds one check box for each of seven optional columns, and the boxes are meant to mirror the columns. The present code copies column visibility into the boxes in ColumnConfigMenuGrid_OnLoaded, and copies the boxes back to the columns in SaveColumnConfig. Between those two moments nothing ties them together, so the boxes are free to drift away from the grid they describe.

The drift becomes a problem when the panel opens. The branch that displays it only checks that displayAnimation is not null and calls Begin on it. No box is touched there. A panel that is shown and hidden inside a view that stays loaded will probably not raise Loaded again, so whatever the user left in the boxes last time is what they see next time.

Take the store name column, collapsed at the start, so that StoreNameCheckBox.IsChecked is false. The user opens the panel, ticks the box, changes their mind and closes the panel without saving. StoreNameColumn.Visibility is still Collapsed, but the box holds true. On the next opening the present lines show a ticked box for a column that is absent from the grid.

It gets worse if the user then ticks only the remarks box and saves. SaveColumnConfig reads every box, finds StoreNameCheckBox at true as well, and makes the store name column visible. That result then goes to DataGridColumnHelper and is persisted. With the boxes reloaded at opening, StoreNameCheckBox goes back to false first, and the same save leaves that column collapsed.

The natural moment for the reload is just before displayAnimation begins. Refreshing when the panel closes would also work, but it would change ticks in front of the user while the panel is still fading or sliding away, and it would miss any column visibility changed by other means while the panel is closed. Reading at opening always reflects the grid as it is then.

I put the reload inside the null check, not ahead of it. If the display storyboard cannot be found, the method's summary promises that nothing happens, and that should stay literally true. The summary does need one more sentence, since the method now does something besides picking a storyboard, and the comment at the top of the class deserves the same mention.

Adding a second caller for the copying forces a choice about structure. The seven assignments could simply move into a helper, and that would fix the visible fault. But the same seven pairs also appear in SaveColumnConfig, and the seven boxes once more in BtnResetColumnConfig_OnClick. Three lists must agree by hand, and an eighth column forgotten in one of them would compile without complaint and just behave oddly.

So I describe each column once, as a small private OptionalColumn holding the column, its box and whether the reset state shows it. The view keeps a list of seven of these, and loading, saving and resetting each become a loop. The class only carries data; the visibility logic stays in the view's own methods, beside the storyboard code that depends on it.

The list has to be built after InitializeComponent, because the named columns and boxes do not exist before that call. A field initializer would not work here, as it cannot refer to instance members at all. The constructor keeps its signature, and the view's public constructor, which takes no arguments, still does everything its callers rely on today.

Types need a little care. The data grid here comes from Microsoft.Windows.Controls, so importing System.Windows.Controls wholesale could make DataGrid ambiguous on a framework that ships its own. I type the box as ToggleButton, the base class that defines IsChecked, and import only System.Windows.Controls.Primitives. DataGridColumn, the base of the grid's column types, comes from the toolkit namespace along with the grid.

Saving must give the same outcome as before. The comparison IsChecked == true stays, so a null box still collapses its column, and the loop handles the columns in the same order as the present assignments. SaveVisilibityConfig is still called once, after all seven columns are updated, so what gets stored does not change. One small consequence of the reload is that a box left at null shows as false on the next opening.

Reset keeps its meaning too. The present lines set RemarksCheckBox to true and the other six to false, then save. In the new list only the remarks entry carries true for VisibleByDefault, so the loop sets the same seven values before the same SaveColumnConfig call. With every column visible beforehand, both forms end with remarks visible and the other six collapsed.

I leave the Loaded handler in place, including the early return ahead of the copying, which appears to protect ticks in a panel that is already open. The XAML probably wires that handler by name, and its copying gives the boxes correct values before the first opening. It simply calls the shared loading method now. After a save the columns and boxes already agree, so a reload that follows one would alter nothing except a null box.

A test on the UI thread should tick StoreNameCheckBox while its column is collapsed, close the panel without saving, open it and expect false. It should then save with only remarks ticked and expect the store name column to stay collapsed. A second case should set all seven boxes to a mixed pattern, save, and compare each column with its own box, which catches a wrongly paired entry. A third should reset and expect only remarks visible.

@@ -4,8 +4,12 @@
  * from the current column visibilities. Saving copies them back to the columns, persists the
  * result through DataGridColumnHelper and toggles the panel. Column reordering is persisted as it
  * happens. A separate toggle expands the search control's panel.
+ * Opening the panel copies the column visibilities into the boxes again, so choices that were
+ * never saved are dropped.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using Microsoft.Windows.Controls;
 using System.Windows.Media.Animation;
 using Quabevo.Core.Infrastructure.Helpers;
@@ -16,11 +20,56 @@
 {
     public partial class EnterWarehouseBillListManagerView
     {        
+        #region 内部类型
+
+        /// <summary>
+        /// One optional grid column, the check box that stands for it in the panel, and whether
+        /// the reset state shows it.
+        /// </summary>
+        private sealed class OptionalColumn
+        {
+            public OptionalColumn(DataGridColumn column, ToggleButton checkBox, bool visibleByDefault)
+            {
+                this.Column = column;
+                this.CheckBox = checkBox;
+                this.VisibleByDefault = visibleByDefault;
+            }
+
+            public DataGridColumn Column { get; private set; }
+
+            public ToggleButton CheckBox { get; private set; }
+
+            public bool VisibleByDefault { get; private set; }
+        }
+
+        #endregion
+
+        #region 字段
+
+        /// <summary>
+        /// Every column the user can show or hide. Loading, saving and resetting all go through
+        /// this list.
+        /// </summary>
+        private readonly List<OptionalColumn> _optionalColumns;
+
+        #endregion
+
         #region 构造器
         
         public EnterWarehouseBillListManagerView()
         {
             InitializeComponent();
+            // The named columns and check boxes exist only after InitializeComponent.
+            _optionalColumns = new List<OptionalColumn>
+            {
+                new OptionalColumn(StoreNameColumn, StoreNameCheckBox, false),
+                new OptionalColumn(ProjectNameColumn, ProjectNameCheckBox, false),
+                new OptionalColumn(EnterAddressColumn, EnterAddressCheckBox, false),
+                new OptionalColumn(RemarksColumn, RemarksCheckBox, true),
+                new OptionalColumn(SupplierContacterNameColumn, SupplierContacterNameCheckBox, false),
+                new OptionalColumn(SupplierTelNoColumn, SupplierTelNoCheckBox, false),
+                new OptionalColumn(OurFormatContacterNameColumn, OurFormatContacterNameCheckBox, false)
+            };
         }
         
         #endregion
@@ -30,7 +79,8 @@
         /// <summary>
         /// Picks the storyboard from the panel's current visibility: a visible panel gets the hide
         /// storyboard, and any other state gets the display one. If the chosen resource is not
-        /// found, or is not a Storyboard, nothing happens.
+        /// found, or is not a Storyboard, nothing happens. The check boxes are reloaded from the
+        /// columns just before the display storyboard begins.
         /// </summary>
         private void HideOrDisplayColumnConfig()
         {
@@ -47,27 +97,33 @@
             {
                 if (displayAnimation != null)
                 {
+                    // Drops ticks left over from an earlier opening that was never saved.
+                    this.LoadColumnConfig();
                     displayAnimation.Begin();
                 }
             }
         }
 
+        /// <summary>
+        /// Sets every check box from the current visibility of its column.
+        /// </summary>
+        private void LoadColumnConfig()
+        {
+            foreach (var optionalColumn in _optionalColumns)
+            {
+                optionalColumn.CheckBox.IsChecked = optionalColumn.Column.Visibility == Visibility.Visible;
+            }
+        }
+
         private void SaveColumnConfig()
         {
             // A check box whose IsChecked is null counts as unchecked, so its column collapses.
-            StoreNameColumn.Visibility = StoreNameCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            ProjectNameColumn.Visibility = ProjectNameCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            EnterAddressColumn.Visibility = EnterAddressCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            RemarksColumn.Visibility = RemarksCheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            SupplierContacterNameColumn.Visibility = SupplierContacterNameCheckBox.IsChecked == true
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            SupplierTelNoColumn.Visibility = SupplierTelNoCheckBox.IsChecked == true
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            OurFormatContacterNameColumn.Visibility = OurFormatContacterNameCheckBox.IsChecked == true
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            foreach (var optionalColumn in _optionalColumns)
+            {
+                optionalColumn.Column.Visibility = optionalColumn.CheckBox.IsChecked == true
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
             // Persists only after all seven columns have been updated, so the saved state includes
             // every change.
             DataGridColumnHelper.SaveVisilibityConfig(EnterWarehouseBillListManagerDataGrid);
@@ -88,13 +144,7 @@
             {
                 return;
             }
-            StoreNameCheckBox.IsChecked = StoreNameColumn.Visibility == Visibility.Visible;
-            ProjectNameCheckBox.IsChecked = ProjectNameColumn.Visibility == Visibility.Visible;
-            EnterAddressCheckBox.IsChecked = EnterAddressColumn.Visibility == Visibility.Visible;
-            RemarksCheckBox.IsChecked = RemarksColumn.Visibility == Visibility.Visible;
-            SupplierContacterNameCheckBox.IsChecked = SupplierContacterNameColumn.Visibility == Visibility.Visible;
-            SupplierTelNoCheckBox.IsChecked = SupplierTelNoColumn.Visibility == Visibility.Visible;
-            OurFormatContacterNameCheckBox.IsChecked = OurFormatContacterNameColumn.Visibility == Visibility.Visible;
+            this.LoadColumnConfig();
         }
 
         private void BtnColumnConfig_OnClick(object sender, RoutedEventArgs e)
@@ -111,13 +161,10 @@
         {
             // The reset state leaves only the remarks column visible. It is applied and persisted
             // at once through SaveColumnConfig.
-            RemarksCheckBox.IsChecked = true;
-            StoreNameCheckBox.IsChecked = false;
-            ProjectNameCheckBox.IsChecked = false;
-            EnterAddressCheckBox.IsChecked = false;
-            SupplierContacterNameCheckBox.IsChecked = false;
-            SupplierTelNoCheckBox.IsChecked = false;
-            OurFormatContacterNameCheckBox.IsChecked = false;
+            foreach (var optionalColumn in _optionalColumns)
+            {
+                optionalColumn.CheckBox.IsChecked = optionalColumn.VisibleByDefault;
+            }
             this.SaveColumnConfig();
         }
 
